A rebind button set to show an action's second or later binding shows the nearest existing binding when that slot is empty, so players see a duplicate and think the slot is bound. Let designers opt in to showing such a slot as unbound, leaving existing buttons unchanged.

SetCurrentMapping collects the font buttons for the action into tempList and picks one using buttonIdentifierIndexToShow. That index always goes through Mathf.Clamp, so any non-empty list produces a real button name. The "..." text only survives when there is nothing at all to display. Clamping protects the list access, but it also hides the difference between "this slot holds that binding" and "this slot does not exist". The difference matters because UICustomizeInputButtonMultipleActions rebinds by an override index, so a button can stand for one particular binding of an action.

I want this as a public bool next to buttonIdentifierIndexToShow, off by default. Dropping the clamp outright would be shorter, but buttons already configured with an index that is too high would suddenly change from a binding to "...". Treating a special index value as the switch is no better, since negative values are already accepted and clamp to the first entry. Reusing "..." also keeps one look for everything unbound, with no new text to localize.

Take a list of two entries, "A" and "X". With index 3 the present lines clamp to 1 and show "X"; the new lines still do so with the option off, and show "..." with it on. Index 1 shows "X" either way. With a single entry "A", index 1 shows "A" today and keeps doing so by default, while the option gives "...". Index -1 shows the first entry by default and counts as missing once the option is on.

An empty or null list keeps giving "..." regardless of the option. The range check runs against tempList rather than identifiers, because tempList is what gets indexed; an identifier that does not convert probably drops out and shifts later positions, just as it would today. The comments on the index field and on the "..." default both need to mention the new case. Tests should pin the last valid index, the first index past the end and a negative index, each with the option on and off.

@@ -24,9 +24,14 @@
     public FontChangerByControlsSingleLabel fontChangingLabel;
     /// <summary>
     /// Which of the found identifiers to display when the action has several; out-of-range values
-    /// are clamped.
+    /// are clamped unless showUnboundWhenOutOfRange is set.
     /// </summary>
     public int buttonIdentifierIndexToShow = 0;
+    /// <summary>
+    /// When set, an index without a matching identifier is displayed as unbound instead of
+    /// repeating the nearest identifier.
+    /// </summary>
+    public bool showUnboundWhenOutOfRange = false;
 
     protected InputAction action;
     protected Controller controller;
@@ -72,7 +77,8 @@
 
             InputAction action_ = ReInput.mapping.GetAction(this.actionName);
             string[] identifiers = ButtonMappings.LoadIdentifierFromMaps(this.actionName, controllerType, this.controller.id, ButtonMappings.CategoryIdToString(action_.categoryId), layout_, this.axisContribution);
-            // Shown when no identifiers are found or none converts to a font button.
+            // Shown when no identifiers are found, none converts to a font button, or the index is
+            // out of range while showUnboundWhenOutOfRange is set.
             string correspondingButton = "...";
             if (identifiers != null) {
                 List<string> tempList = ButtonMappings.FontButtonsFromMappingsIdentifiers(identifiers, font);
@@ -80,8 +86,10 @@
                     // Clamp it so it does not go out of bounds.
                     int indexToShow = Mathf.Clamp(buttonIdentifierIndexToShow, 0, tempList.Count - 1);
                     // For example, buttonIdentifierIndexToShow 3 with two entries shows the entry
-                    // at index 1.
-                    correspondingButton = tempList[indexToShow];
+                    // at index 1, or stays unbound when showUnboundWhenOutOfRange is set.
+                    if (!showUnboundWhenOutOfRange || indexToShow == buttonIdentifierIndexToShow) {
+                        correspondingButton = tempList[indexToShow];
+                    }
                 }
             }
             // When a font-changing label is assigned, it takes the text together with the font
